The plain and the domain-restricted sign-in token calls each carry their own copy of the request setup, the send and the response handling, though they differ only in the form fields they add. A later correction to one can easily miss the other. The check that decides whether a request already has an Authorization parameter is also harder to read than it needs to be, and the header name is spelled out twice. Please remove this repetition and simplify the check. Callers must see no difference in requests, results, exceptions or token lookups.

GetSignInTokenAsync and the GetDomainRestrictedSigninTokenAsync overload that takes sessionAuthorizationRestriction do almost the same work. Each builds a RestRequest with SignInTokenPath and HttpMethod.Post, hands it to _restClient.ExecuteAsync, and continues with a lambda that calls HandleErrorsFromResponse and returns response.Data. The only real difference is that the restricted one adds domain_restricted_session with the value "true", plus session_authorization_restriction when the argument is not blank. Everything else is a copy.

The copy matters because the continuation is where a bad response gets turned into an exception. If somebody later adjusts what happens between the response and the returned data, there are two places to remember, and nothing in the compiler links them. A getter that forgot the HandleErrorsFromResponse call would still build and would hand back whatever response.Data holds. I want that step to exist once, so that no getter going through it can skip it.

I split the shared part in two, because the difference sits in the middle. CreateSignInTokenRequest returns a fresh request with the path and the method, and SendSignInTokenRequestAsync executes it and handles the response. The plain getter becomes one line that chains them. The restricted getter creates the request, adds its fields as it does now, and sends it. What remains in each body is exactly what is specific to it.

The tempting shortcut is to make the plain getter call the restricted one, but that is wrong: the restricted overload always adds domain_restricted_session, so a plain call would start sending a field it does not send today. A single private method with a boolean for the restriction would avoid that, yet it would put both variants behind a flag and bring back a branch that the two public methods already express. Passing a callback that fills in the form fields is more machinery than two AddParameter calls deserve.

The helpers stay private and return what the getters need without becoming async. The present getters are not async methods, so anything thrown while the request is built or handed to the client comes straight out of the call instead of through the returned task. Marking the shared method async would move that into the task. Keeping the plain return of the ContinueAndPropagateExceptions result leaves that timing alone. I also keep RestRequest as the declared type, so the AddParameter and ExecuteAsync calls resolve just as they do with the local variable today.

Authenticate has a smaller version of the same untidiness. It returns early when _accessTokenProvider is null, then computes hasAuthenticationHeader, then nests the token lookup under the negation of it. Both conditions mean the same thing, which is to leave the request alone. One guard joining them with a logical or says so directly, and the token lookup moves out of the nested block. The order of the operands matters: the null test comes first, so without a provider the request parameters are still never inspected.

The name test itself has two halves only because p.Name.Equals would fail on a null name. The static string.Equals accepts null on either side, so it can take over the whole condition. A blank name needs no separate test either, since whitespace can never equal "Authorization" under an ordinal comparison. I keep StringComparison.OrdinalIgnoreCase, and the literal moves to a constant because the same word is used both to look for the parameter and to add the header, and those two must not drift apart.

Take a request whose only parameter is named "authorization". Under the present lines the name is not blank and matches regardless of case, so hasAuthenticationHeader is true and GetAccessTokenAsync is not called. Under the new lines string.Equals gives true, the guard returns, and again no token is requested. With a single parameter whose name is null, the present first half is false and a header is added; the new comparison of null with "Authorization" is also false, so the same header with the same "Bearer " prefix is added.

For the getters, a restricted call with the argument "abc" sends domain_restricted_session as "true" and session_authorization_restriction as "abc", in that order, both now and afterwards. An argument of three spaces sends only the first field in both cases, because the IsNullOrWhiteSpace test stays where it is. The plain getter adds neither field before or after.

The public signatures do not change, and neither does the protected HandleErrorsFromResponse, which a derived class may probably be using. I know that existing tests await GetSignInTokenAsync for a signed-in provider and expect UnauthorizedException for a client-only one; both go through the shared send step now, with the same error handling call inside it. The comment at the top of the file does need a touch, since it says each getter passes the response to HandleErrorsFromResponse itself, and that job now belongs to the shared method.

Tests worth having should pin the behaviour, not the helpers. One should compare the form fields of the plain call with those of the restricted call, with a blank and a non-blank restriction, because mixing up the variants is the likeliest slip in this kind of tidying. Another should drive Authenticate with a null provider, a differently cased existing name and a parameter without a name, and count how often the provider is asked for a token: zero, zero and one.

@@ -1,7 +1,8 @@
 /*
- * Calls the token service's SignInToken endpoint and also acts as a request authenticator. Both
- * public getters post to the same path and differ only in the domain-restriction form fields. Each
- * passes the response to HandleErrorsFromResponse before returning the deserialized sign-in token.
+ * Calls the token service's SignInToken endpoint and also acts as a request authenticator. The
+ * public getters differ only in the domain-restriction form fields. CreateSignInTokenRequest sets
+ * the path and method they share, and SendSignInTokenRequestAsync passes the response to
+ * HandleErrorsFromResponse before returning the deserialized sign-in token.
  * Authenticate adds a bearer header to any outgoing request that has no Authorization parameter
  * yet, asking the access-token provider for a token on each such request. The same provider object
  * is also handed to RestClientFactory when the client for this class's own calls is built.
@@ -21,6 +22,7 @@
     public class SignInTokenApi : ISignInTokenApi, IAsyncAuthenticator
     {
         private const string SignInTokenPath = "SignInToken";
+        private const string AuthorizationHeaderName = "Authorization";
         private readonly IOauth2AccessTokenProvider _accessTokenProvider;
         private readonly IRestClient _restClient;
        
@@ -32,13 +34,7 @@
 
         public Task<ObsaDexSignInToken> GetSignInTokenAsync()
         {
-            var request = new RestRequest { Resource = SignInTokenPath, Method = HttpMethod.Post };
-            return _restClient.ExecuteAsync<ObsaDexSignInToken>(request)
-                .ContinueAndPropagateExceptions(response =>
-                {
-                    HandleErrorsFromResponse(response); // may throw
-                    return response.Data;
-                });
+            return SendSignInTokenRequestAsync(CreateSignInTokenRequest());
         }
 
         public Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync()
@@ -50,19 +46,14 @@
 
         public Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync(string sessionAuthorizationRestriction)
         {
-            var request = new RestRequest { Resource = SignInTokenPath, Method = HttpMethod.Post };
+            var request = CreateSignInTokenRequest();
             request.AddParameter("domain_restricted_session", "true");
             if (!string.IsNullOrWhiteSpace(sessionAuthorizationRestriction))
             {
                 request.AddParameter("session_authorization_restriction", sessionAuthorizationRestriction);
             }
 
-            return _restClient.ExecuteAsync<ObsaDexSignInToken>(request)
-                .ContinueAndPropagateExceptions(response =>
-                {
-                    HandleErrorsFromResponse(response); // may throw
-                    return response.Data;
-                });
+            return SendSignInTokenRequestAsync(request);
         }
 
         protected static void HandleErrorsFromResponse(IRestResponse response)
@@ -84,20 +75,36 @@
 
         public async Task Authenticate(IRestClient client, IRestRequest request)
         {
-            // With no provider, requests pass through with no header added.
-            if (_accessTokenProvider == null)
+            // With no provider, or with an authorization parameter already set by the caller, the
+            // request passes through as is and no token is requested.
+            if (_accessTokenProvider == null || HasAuthorizationParameter(request))
             {
                 return;
             }
 
-            // The name match ignores case and skips unnamed parameters, so an existing
-            // "authorization" parameter set by the caller is kept as is and no token is requested.
-            var hasAuthenticationHeader = request.Parameters.Any(p => !string.IsNullOrWhiteSpace(p.Name) && p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
-            if (!hasAuthenticationHeader)
-            {
-                var token = await _accessTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
-                request.AddHeader("Authorization", "Bearer " + token.AccessToken);
-            }
+            var token = await _accessTokenProvider.GetAccessTokenAsync().ConfigureAwait(false);
+            request.AddHeader(AuthorizationHeaderName, "Bearer " + token.AccessToken);
+        }
+
+        private static bool HasAuthorizationParameter(IRestRequest request)
+        {
+            // The name match ignores case, and an unnamed parameter never matches.
+            return request.Parameters.Any(p => string.Equals(p.Name, AuthorizationHeaderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static RestRequest CreateSignInTokenRequest()
+        {
+            return new RestRequest { Resource = SignInTokenPath, Method = HttpMethod.Post };
+        }
+
+        private Task<ObsaDexSignInToken> SendSignInTokenRequestAsync(RestRequest request)
+        {
+            return _restClient.ExecuteAsync<ObsaDexSignInToken>(request)
+                .ContinueAndPropagateExceptions(response =>
+                {
+                    HandleErrorsFromResponse(response); // may throw
+                    return response.Data;
+                });
         }
     }
 }
